The code that reports a logged exception is harder to follow than its job warrants. Reporting one exception looks up the error monitor twice and asks the context for the current transaction again when debug logging is on. The message rule is mixed in with the reporting, and the comment about returning null sits above the branch that does not return null. Please simplify this so each value is obtained once and each rule reads on its own. Reported messages, the order of reports, return values, debug text and the signatures that other interceptors rely on must all stay as they are.

The file does two small jobs. The sealed hook asks the subclass for an exception and, if there is one, asks for a message and passes both on. The static reportExceptionError then works out the final message, builds an error object, reports it, reports a span error, and optionally writes a debug line. Nothing here is wrong in its results. The trouble is that the second method repeats the chain from TransactionMonitoringService to the error monitor on two neighbouring lines, and calls getCurrentTransaction on the context once for the span error and again for the debug text. A reader has to compare the repeated expressions to be sure they mean the same thing.

The message rule adds to this. finalMessage starts as the bare message and is overwritten when the logger name is not empty, so the variable holds two different things in the space of a few lines. The rule depends only on the two strings and has nothing to do with monitors or transactions. I want it in a small private static helper, with the existing comment and its example moved alongside, so that reportExceptionError assigns finalMessage once and reads as a sequence of steps.

In the hook, the comment explaining what a null return tells the base interceptor stands directly above a test for a non-null exception, while the return it describes is at the bottom. Turning the test round lets the null case leave at once, right under its explanation, and the normal path loses a level of nesting. The message is still requested only once an exception is known to exist, which matters because getMessage belongs to the subclass: the NLog one calls getThrown again from inside it, for instance.

The order of work in reportExceptionError needs care. Today a null btContext fails only after the error object has already gone to the monitor, because the context is first touched while preparing the span error. If I fetched the transaction at the top of the method, that first report would be lost in such a case. So I take the monitor into a local after the error object is built, report the error, and only then read the transaction. The comment about btContext being non-null stays with the line that now dereferences it. I use var for both locals, since their types are not spelled out in this code and the overload chosen for reportSpanError should keep depending on the same static type.

With logger name "app.Db" and message "timeout", the present lines set finalMessage to "timeout" and then replace it with "app.Db::timeout"; the new lines get "app.Db::timeout" straight from the helper. With an empty logger name and "timeout", both give "timeout". A null message with a non-empty name gives "app.Db::" either way, because concatenation treats null as empty. With debug logging enabled, the transaction is fetched twice today and once afterwards; with it disabled, once in both cases. I take getCurrentTransaction to be a plain accessor, so the single read probably makes no difference, but that is worth confirming.

I considered splitting the reporting into a helper too, but it would need the error object, the exception and the context passed through merely to hold two calls. Locals remove the repetition with less machinery. The public static method keeps its name, parameters and return type, because the Serilog and custom logger interceptors call it directly, and the abstract methods keep theirs for the NLog and log4net subclasses. The opening summary also gets a light rewording, to say that one monitor receives both reports and in which order.

A test should pin the three message cases above, and that the error object reported is the same one returned. It should also check that the error report comes before the span error, and that a subclass whose getThrown gives null yields null without getMessage being called. For the debug path, it is enough to check that the text still carries the exception and the transaction in the same wording.

@@ -2,8 +2,9 @@
  * Turns a logger call that carries an exception into a reported error. The sealed hook receives an
  * already-resolved logger name from the base interceptor, asks the subclass for the exception, and
  * asks for the message only when an exception exists. It then hands both to reportExceptionError.
- * That static method prefixes the logger name, builds one error object, and reports the exception
- * twice: to the error monitor and as a span error on the current transaction.
+ * That static method builds one error object from the exception and the prefixed message, then
+ * makes two reports to the same error monitor: first the error object, then the exception as a
+ * span error on the current transaction.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.error.logger
 {
@@ -24,12 +25,12 @@
 			Exception t = getThrown(invokedObject, methodName, paramValues, transformationId);
 			// Returning null here tells the base interceptor nothing was reported, so the
 			// request's capture flag stays unset and later logger calls can still report.
-			if (t != null)
+			if (t == null)
 			{
-				string msg = getMessage(invokedObject, methodName, paramValues, transformationId);
-				return reportExceptionError(btContext, loggerName, t, msg);
+				return null;
 			}
-			return null;
+			string msg = getMessage(invokedObject, methodName, paramValues, transformationId);
+			return reportExceptionError(btContext, loggerName, t, msg);
 		}
 
 		protected internal abstract Exception getThrown(object invokedObject, string methodName, object[] paramValues, int transformationId);
@@ -38,26 +39,33 @@
 
 		public static IErrorObject reportExceptionError(IBTContext btContext, string loggerName, Exception t, string message)
 		{
-			string finalMessage = message;
-			// An empty logger name leaves the message unprefixed; for example, logger "app.Db"
-			// with message "timeout" becomes "app.Db::timeout".
-			if (StringOperations.isNotEmpty(loggerName))
-			{
-				finalMessage = loggerName + CONTEXT_SEPARATOR + message;
-			}
+			string finalMessage = prefixWithLoggerName(loggerName, message);
 			IErrorObject errorObject = ErrorObjectFactory.getErrorObject(t, finalMessage, -1L);
-			TransactionMonitoringService.getTransactionMonitor().getErrorMonitor().reportError(errorObject);
+			var errorMonitor = TransactionMonitoringService.getTransactionMonitor().getErrorMonitor();
+			errorMonitor.reportError(errorObject);
 			// btContext must be non-null here, since the current transaction is read from it
 			// without a check.
-			TransactionMonitoringService.getTransactionMonitor().getErrorMonitor().reportSpanError(t, btContext.getCurrentTransaction());
+			var currentTransaction = btContext.getCurrentTransaction();
+			errorMonitor.reportSpanError(t, currentTransaction);
 			if (logger.IsDebugEnabled)
 			{
-				logger.Debug("Reporting Exception [" + t + "], for CTC [" + btContext.getCurrentTransaction() + "]");
+				logger.Debug("Reporting Exception [" + t + "], for CTC [" + currentTransaction + "]");
 			}
 
 			return errorObject;
 		}
 
+		// An empty logger name leaves the message unprefixed; for example, logger "app.Db"
+		// with message "timeout" becomes "app.Db::timeout".
+		private static string prefixWithLoggerName(string loggerName, string message)
+		{
+			if (StringOperations.isNotEmpty(loggerName))
+			{
+				return loggerName + CONTEXT_SEPARATOR + message;
+			}
+			return message;
+		}
+
 	}
 
 }
